A sensor that sits in a numbered Bluetooth list can be added or cleared by sensor number, but there is no operation for giving an occupied slot a different value. Callers should be able to ask for the parameter change that puts a new value into a given slot. Eddystone and iBeacon values must get the same dash-separated form as on add. Sensor types without such slots should fail clearly.

The helper covers two moments in a sensor's life. On add, beacon values have their colons turned into dashes in the caller's own list. On removal, a numbered list gets an empty value for one slot. Nothing sits between the two, so someone who only wants to correct one slot has to clear it and then work out the parameter for the new value separately. The piece that writes a slot already takes the sensor number and the value to write, so what is missing is mainly a public way in that accepts a value other than an empty one.

I add GetParametersToReplaceSensorAsync next to the removal method and have it return the same kind of result, a list of parameters. An optional value on the removal method is the obvious alternative, but removal also handles disable parameters and table rows, where a single replacement value has no meaning, and a method named for removal should not write new sensors. A separate method lets those types be refused outright. The program already calls both existing methods, and their signatures stay as they are.

The dash rule needs care. It currently lives inside a loop over a list, so the new path would either wrap its value in a throwaway list or repeat the replacement. I move the replacement into a small overload for one string and let the loop call it. A null value in the list is now skipped rather than assigned null again, so it is still null afterwards. Today "AB:CD" in the list becomes "AB-CD", and it does so under the new lines too. Replacing slot 2 of an iBeacon list with "AB:CD" hands "AB-CD" to the slot writer, while the same text for EyeSensorByName goes through untouched, because a name may legitimately contain a colon. EyeBeacon values also pass unchanged, since the dash form is applied only to Eddystone and iBeacon.

An unknown sensor name fails with the message that includes the name, which is more useful than a general one. Types without slots fail with FailedToModify before the modal callback is awaited, so no layout is loaded for a request that cannot succeed. Callback failures and slot numbers out of range are left to the slot writer, which reports them as failed results just as it does for removal. An empty replacement is not refused; it amounts to clearing the slot. The comment at the top of the file describes only add and removal, so it gains a sentence about replacement.

Tests should pin down the dashed value for both beacon types, the untouched value for EyeSensorByName and EyeBeacon, and the failure for a universal sensor together with the fact that the callback never runs. One more should run the list version over a mix of null and colon-separated values, since that loop changes shape. It is also worth checking that a failed callback's error reaches the caller unchanged.

@@ -7,6 +7,8 @@
  * disable parameter, an empty value for one slot of a numbered list, or the default values of one
  * custom-table row. The last two cases load the modal layout through the supplied callback, and
  * lookup, callback and range failures come back as failed Results.
+ * GetParametersToReplaceSensorAsync builds the one edit that puts a new value into a slot of a
+ * numbered list; it reports the same failures, and also fails for types that have no such slots.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -134,15 +136,46 @@
         }
 
         /// <summary>
-        /// Null values stay null because of the null-conditional call.
+        /// Returns the edit that puts newValue into the 1-based slot sensorNo of a numbered list.
+        /// Types without such slots fail before getBluetoothModalFunc is awaited.
+        /// </summary>
+        public static async Task<Result<List<ParameterObject>>> GetParametersToReplaceSensorAsync(string sensorName,
+            int sensorNo, string newValue, Func<Task<Result<BluetoothModal?>>> getBluetoothModalFunc)
+        {
+            if (!SensorsTable.TryGetValue(sensorName, out var sensorConfiguration))
+            {
+                return Result.Fail<List<ParameterObject>>(
+                    string.Format(Resources.ModalWithNameDoesNotExistFmt0, sensorName));
+            }
+
+            switch (sensorConfiguration.Type)
+            {
+                case BluetoothSensorType.Eddystone:
+                case BluetoothSensorType.IBeacon:
+                    // The new value gets the same dash-separated form as a beacon that is added.
+                    return await ModifySensorListRowAsync(sensorNo, ReplaceColonWithDash(newValue),
+                        getBluetoothModalFunc);
+                case BluetoothSensorType.EyeBeacon:
+                case BluetoothSensorType.EyeSensorByName:
+                    return await ModifySensorListRowAsync(sensorNo, newValue, getBluetoothModalFunc);
+                default:
+                    return Result.Fail<List<ParameterObject>>(Resources.FailedToModify);
+            }
+        }
+
+        /// <summary>
+        /// Null values are skipped and stay null.
         /// </summary>
         private static void ReplaceColonWithDash(List<ParameterObject> parametersToUpdate)
         {
             foreach (var parameter in parametersToUpdate)
             {
-                parameter.Value = parameter.Value?.Replace(":", "-");
-            }
-        }
+                if (parameter.Value != null)
+                    parameter.Value = ReplaceColonWithDash(parameter.Value);
+            }
+        }
+
+        private static string ReplaceColonWithDash(string value) => value.Replace(":", "-");
 
         /// <summary>
         /// Only the first custom table of the modal is used; a missing modal, table list or table
